The tests for what runs after apply and at shutdown cover only part of what must be left alone. The cleanup is checked against copies inside Package Cache whose names follow its own pattern. Nothing shows that an old folder whose name merely contains that prefix is kept, or one that sits outside Package Cache. Nothing covers Shutdown when no signal folder is configured. Nothing covers a relaunch request that has the command line but no signal file. Each of these would delete user files or start Studio unasked, so each should be pinned by a test.

The cleanup test builds its candidates through `Copy`. That helper always places the folder at LocalAppData, then "Package Cache", then `CopyPrefix() + version`. Each kept candidate differs from the removable one in exactly one respect: it is recent, it is the running source, it holds a second file, or it has a two-part version. That is a good design, but every candidate shares the same parent and the same leading text. No case varies the folder's location or what comes before the prefix. A cleanup that matched the prefix anywhere in the name, or walked the whole of LocalAppData, would still pass.

`CopyPrefix` drops the first character of the private `CopyFolderName` pattern. Its own comment gives the shape as "^abc_v...", so the pattern is probably anchored at the start. A name with one extra character in front of the prefix is therefore the natural near miss. The test should also contain a folder with the exact prefix and version that lies in a sibling of Package Cache rather than inside it. Both should be old and hold only setup.exe, so that name or location is the only thing keeping them.

To build such folders I need what `Copy` does, creating the folder, writing the files and backdating every timestamp, but with a free name and parent. Duplicating the timestamp loop in the test would drift from `Copy` over time. So I split the body into a second private helper, `Folder(run, parent, name, old, files)`, which does the work under `run.LocalAppData`. `Copy` keeps its signature and its comment about the name, and now just passes "Package Cache" and `CopyPrefix() + version` to it. The existing cleanup test calls `Copy` exactly as before and gets the same paths. For example, `Copy(run, "1.2.3", true, "setup.exe")` still yields LocalAppData\Package Cache\<prefix>1.2.3 with a single file stamped two hours back.

The new cleanup test also places an ordinary removable copy, 1.2.3, next to the two near misses and asserts it is gone. Without that, a cleanup that silently did nothing would make the "kept" assertions pass for the wrong reason. The near misses are "x" + prefix + "1.2.4" in Package Cache and prefix + "1.2.5" under an "Installers" folder beside it. Under the current helper neither can be built at all. With the new helper both exist, both are old, and both must still exist after `RemoveLeftoverCopies`.

For Shutdown, the existing test raises the event twice, once with `StudioUpdateSignalDir` pointing under `run.Root` and once with it pointing under the user profile. A fresh `BundleRun` probably starts without that variable. The case where the bundle never set it is a real path at shutdown and is not covered. If the handler fell back to some default directory, or threw on an empty value, nothing would notice. The new test creates a folder under `run.Root`, raises `ShutdownEventArgs` without setting the variable, and asserts the folder is still there. Completing without an exception is part of what it checks.

The relaunch test already shows that a signal file without RELAUNCH_CLI returns false. It also shows that after the file is consumed, a third request with the file written again does not start a second launch. The opposite gap is RELAUNCH_CLI present with no signal file. That is the state after a previous relaunch consumed the file but the variable stayed set. `RelaunchStudioIfRequested` should return false and start nothing. The new test sets up the same signal directory, installs Studio into `run.LiveDir`, sets both variables, and writes no file.

Proving that nothing started needs a wait, because the launch is asynchronous. The existing test polls `run.StudioCalls` for up to a hundred 100 ms sleeps until something appears. Here I cannot poll for absence, so I sleep one second and then assert that `run.StudioCalls(run.LiveDir)` is empty. The existing loop calls `.Length` on the result and the final assertion compares it to a string, so it probably returns an empty string when Studio was not called, and `Assert.Empty` fits. One second is shorter than the positive test's ceiling. A true launch there normally shows up well within it, and a longer sleep would slow every run.

I considered folding the new relaunch case into the existing relaunch test, since the setup is the same. That test already tells a sequence of three requests with a final single expected call. A fourth request with a deleted file would muddy what the final assertion counts. A separate fact keeps each story readable. The same goes for Shutdown: the existing test's point is the switch between two locations.

The file header describes what each part checks and what `Copy` builds. It needs to mention that a relaunch without the file starts nothing, and that the new helper builds copy-shaped folders under other names and parents for the cases the cleanup must leave alone. No existing assertion is loosened. The three current tests are unchanged apart from `Copy` now delegating to the helper.

What the new cases pin down is that the sweep is limited to Package Cache and to names that begin with the prefix. They also pin down that Shutdown deletes nothing unless the signal variable is set, and that a relaunch needs the signal file as well as the command line.

@@ -4,8 +4,10 @@
  * AppInstallerStudioCopyCleanup.RemoveLeftoverCopies sweeps installer copy folders out of the
  * package cache. The Shutdown handler deletes the update signal folder.
  * StudioPostInstallLauncher.RelaunchStudioIfRequested starts the installed Studio when a signal
- * file asks for it. Copy builds the cache folders with backdated or current timestamps, taking
- * their name prefix from the cleanup class itself, so the tests follow its pattern.
+ * file asks for it, and starts nothing without that file. Copy builds the cache folders with
+ * backdated or current timestamps, taking their name prefix from the cleanup class itself, so
+ * the tests follow its pattern. Folder builds the same shape under any name and parent, for the
+ * near misses the cleanup must leave alone.
  */
 using System;
 using System.IO;
@@ -36,7 +38,13 @@
         {
             // The folder name is the prefix followed directly by the version, e.g. prefix +
             // "1.2.3", inside Package Cache under the run's LocalAppData.
-            var folder = Path.Combine(run.LocalAppData, "Package Cache", CopyPrefix() + version);
+            return Folder(run, "Package Cache", CopyPrefix() + version, old, files);
+        }
+
+        /// <summary>A copy-shaped folder with a free name, in the given folder under LocalAppData.</summary>
+        private static string Folder(BundleRun run, string parent, string name, bool old, params string[] files)
+        {
+            var folder = Path.Combine(run.LocalAppData, parent, name);
             Directory.CreateDirectory(folder);
             // Old copies are stamped two hours back. Files and folder get the same creation and
             // write times, so whichever timestamp the cleanup reads, the copy looks uniformly old
@@ -80,6 +88,28 @@
         }
 
         /// <summary>
+        /// Old single-installer folders are kept when their name has text before the prefix or
+        /// when they lie beside Package Cache instead of in it; an ordinary copy next to them is
+        /// removed, so the sweep did run.
+        /// </summary>
+        [Fact]
+        public void OldCopiesWithAForeignNameOrOutsideThePackageCacheAreKept()
+        {
+            using (var run = new BundleRun())
+            {
+                var old = Copy(run, "1.2.3", true, "setup.exe");
+                var prefixed = Folder(run, "Package Cache", "x" + CopyPrefix() + "1.2.4", true, "setup.exe");
+                var elsewhere = Folder(run, "Installers", CopyPrefix() + "1.2.5", true, "setup.exe");
+
+                AppInstallerStudioCopyCleanup.RemoveLeftoverCopies();
+
+                Assert.False(Directory.Exists(old));
+                Assert.True(Directory.Exists(prefixed));
+                Assert.True(Directory.Exists(elsewhere));
+            }
+        }
+
+        /// <summary>
         /// The folder under run.Root lies beneath Path.GetTempPath() and the one under the user
         /// profile does not; Shutdown is raised once for each, with the variable switched in
         /// between.
@@ -104,6 +134,23 @@
                 // The outside folder is not under Root, so Dispose would leave it; the test
                 // removes it itself.
                 Directory.Delete(outside);
+            }
+        }
+
+        /// <summary>
+        /// With StudioUpdateSignalDir never set, Shutdown completes and deletes nothing.
+        /// </summary>
+        [Fact]
+        public void ShutdownWithoutTheSignalVariableRemovesNothing()
+        {
+            using (var run = new BundleRun())
+            {
+                var signal = Path.Combine(run.Root, "signal");
+                Directory.CreateDirectory(signal);
+
+                run.Burn.Raise(new ShutdownEventArgs());
+
+                Assert.True(Directory.Exists(signal));
             }
         }
 
@@ -140,5 +187,27 @@
                 Assert.Equal("--open my project\n", run.StudioCalls(run.LiveDir));
             }
         }
+
+        /// <summary>
+        /// RELAUNCH_CLI alone, with no signal file, returns false and Studio is not started.
+        /// </summary>
+        [Fact]
+        public void RelaunchWithoutTheSignalFileDoesNotStartStudio()
+        {
+            using (var run = new BundleRun())
+            {
+                var signalDir = Path.Combine(run.Root, "signal");
+                Directory.CreateDirectory(signalDir);
+                run.InstallStudio(run.LiveDir);
+                run.Set("StudioUpdateSignalDir=" + signalDir);
+                run.Set("RELAUNCH_CLI=--open%20%22my%20project%22");
+
+                Assert.False(StudioPostInstallLauncher.RelaunchStudioIfRequested());
+
+                // Absence cannot be polled for, so the test gives a launch one second to appear.
+                Thread.Sleep(1000);
+                Assert.Empty(run.StudioCalls(run.LiveDir));
+            }
+        }
     }
 }
